Every table cell draws its content in the middle of the column. That suits headings, but a column of labels with different lengths has ragged edges on both sides, and colour swatches cannot line up along one side of a wide column.

Let each cell be set to left, centre or right alignment after it is created, for both text and swatches. Content aligned to a side should keep the cell's margin from that side. A swatch in a column too narrow for its margins should stay centred. Centre remains the default, and cell sizes must not change.

Today a cell has no say in where its content sits horizontally. In the text renderer a fixed width goes straight to tb.Width, so the block covers the whole canvas and centred alignment puts the words in the middle. The swatch renderer works out its left offset as c.Width / 2 - inner_b.Width / 2. The cell's state is a type, a string, drawing parameters and a box colour, and none of these expresses a side. The need comes from that missing piece of state, not from a faulty calculation.

I want the choice to live on the cell as a settable property with three values, starting at centre. Drawing parameters are the other candidate, since the cell already holds a drawParam. That type is defined elsewhere, though, and its cloning would have to carry the new value too. An extra constructor argument would also work, but InfoTable builds cells from a string or a brush plus draw parameters, and a property leaves those calls exactly as they are. It also lets a cell already in the grid be changed. The cost is that replacing a cell in the grid brings the default back, so alignment has to be set after the content.

For the values themselves I prefer a small nested enum, in the manner of the existing cell type enum, over the platform's TextAlignment. That one includes Justify, which means nothing for a swatch, and I would have to invent a rule for it. Three values mean the same thing in both renderers.

For text, switching the alignment alone is not enough. With a block as wide as the canvas, left-aligned words would start at offset 0, right on the border. So a side-aligned block gives up one margin of width, and a left-aligned one is also moved right by that margin. Take width 100, margin 5 and a text measuring 30. At present the block is 100 wide and the words run from 35 to 65. Left alignment gives a 95 wide block at offset 5, with words from 5 to 35. Right alignment gives a 95 wide block at offset 0, with words from 65 to 95.

I deliberately take off only one margin. Removing both looks tidier, but then a column sized exactly to its widest text would leave a block with no slack, and a tiny rounding difference could push the last word onto a second line. Keeping the far margin inside the block avoids that. It also works when the width is automatic: the canvas is ft.Width plus two margins, so the block is ft.Width plus one, and the text begins at the margin for either side. A width smaller than the margin would make the subtraction negative, which WPF rejects as a Width, so I clamp it at zero.

For the swatch I keep the centre offset and compute how far it can move before it meets the margin. With width 100, box 12 and margin 5 the centre is 44 and the distance is 39, so left gives 5 and right gives 83, which leaves 5 free on the right. At width 22 the distance is 0 and all three choices give 5. At width 10 the centre is -1 and the raw distance is -6; clamping it to 0 keeps the swatch centred instead of pushing it further out on one side.

The canvas width and height formulas are untouched, so whatever measures rows and columns from them gets the same numbers for every alignment. The vertical placement also stays as it is. Two comments do need care, because they say the block always takes the full width and the swatch is always centred.

A test should pin the default first: offsets and block widths for a cell nobody has aligned must equal today's. Then it should check the 100-wide examples for both kinds of cell, an automatic width, a text cell narrower than its margin, and the 10-wide swatch. It needs an STA thread, since it creates WPF elements.

@@ -24,6 +24,13 @@
             IGCT_STRING,
             IGCT_COLOUR_BOX
         }
+        // Horizontal placement of the content inside the cell, for text and colour boxes alike.
+        public enum ITCellAlign
+        {
+            IGCA_CENTRE,
+            IGCA_LEFT,
+            IGCA_RIGHT
+        }
         public InfoTableCell()
         {
             cell_type = ITCellType.IGCT_STRING;
@@ -77,8 +84,15 @@
         {
             get { return box_colour; }
         }
+        // Takes effect the next time the cell is drawn; it never changes the size of the cell.
+        public ITCellAlign ContentAlign
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
 
         private ITCellType cell_type;
+        private ITCellAlign alignment = ITCellAlign.IGCA_CENTRE;
         private String str = "";
         private InfoTableCellDrawParam drawParam;
         private SolidColorBrush box_colour;
@@ -122,11 +136,24 @@
                 ft.MaxTextWidth = w_width > 0 ? w_width : 0;
             }
 
-            // Auto width is the text width plus both margins. A fixed width gives the TextBlock
-            // the full canvas width, so centred alignment places the text in the middle.
+            // Auto width is the text width plus both margins. For centred text, a fixed width
+            // gives the TextBlock the full canvas width, which places the text in the middle.
             tb.Width = (width != -1) ? width : ft.Width;
             c.Width = (width != -1) ? width : ft.Width + MarginSize * 2;
             c.Height = (height != -1) ? height : ft.Height + MarginSize * 2;
+            // Left and right alignment keep the margin free on their own side only. The far margin
+            // stays part of the TextBlock, so rounding cannot wrap a text that just fits.
+            if (alignment == ITCellAlign.IGCA_LEFT)
+            {
+                tb.TextAlignment = TextAlignment.Left;
+                tb.Width = Math.Max(0, c.Width - MarginSize);
+                Canvas.SetLeft(tb, MarginSize);
+            }
+            else if (alignment == ITCellAlign.IGCA_RIGHT)
+            {
+                tb.TextAlignment = TextAlignment.Right;
+                tb.Width = Math.Max(0, c.Width - MarginSize);
+            }
             // Centres the text block vertically by its measured height; e.g. canvas height 40 and
             // text height 16 put it at 12.
             Canvas.SetTop(tb, c.Height / 2 - ft.Height / 2);
@@ -170,9 +197,15 @@
             inner_b.Background = box_colour;
             inner_b.BorderBrush = Brushes.Black;
             inner_b.BorderThickness = new Thickness(1);
-            // The swatch is centred by explicit canvas offsets; in the 22 by 22 example it sits at
-            // left 5, top 5.
-            Canvas.SetLeft(inner_b, c.Width / 2 - inner_b.Width / 2);
+            // The swatch is placed by explicit canvas offsets, starting from the centre; in the 22
+            // by 22 example it sits at left 5, top 5.
+            double boxLeft = c.Width / 2 - inner_b.Width / 2;
+            // Distance from the centred position to the margin; zero when the cell is too narrow,
+            // which leaves the swatch centred.
+            double shift = Math.Max(0, boxLeft - MarginSize);
+            if (alignment == ITCellAlign.IGCA_LEFT) boxLeft -= shift;
+            else if (alignment == ITCellAlign.IGCA_RIGHT) boxLeft += shift;
+            Canvas.SetLeft(inner_b, boxLeft);
             Canvas.SetTop(inner_b, c.Height / 2 - inner_b.Height / 2);
 
             c.Children.Add(b);
